Subscribing to the serial control's callbacks (Checked, OnComm, Retry) from .NET is awkward. Today a caller has to read the ComEventInterface attribute itself. It then builds the internal event provider through reflection with non-public binding flags and calls add_/remove_ methods by hand. It also has to remember that the provider must be disposed. There should be a public, typed way to get one control's callbacks as ordinary .NET events that work with += and -=, and to detach them all when done. The existing interfaces and the provider route must keep working unchanged.

The file declares three pieces of the interop contract: the dispatch interface STDComm, the outgoing interface __STDComm, and __STDComm_Event. The last one spells out the callbacks as add_Checked/remove_Checked, add_OnComm/remove_OnComm and add_Retry/remove_Retry. Its ComEventInterface attribute points at __STDComm_EventProvider, and the header comment describes that provider as the type a caller creates for one control. Nothing in the file offers more than that.

I know how the example program uses this. It takes the EventProvider type from the attribute, calls Activator.CreateInstance with Instance, Public and NonPublic binding flags and the control as the single argument, and casts the result to __STDComm_Event. After that it calls provider.add_OnComm(onComm), provider.add_Retry(retry) and later provider.remove_Retry(retry). Every consumer has to repeat that reflection call, because the provider is internal. Nothing ties its lifetime to anything either, even though the provider implements IDisposable.

I want a small public class in this file that wraps one provider and exposes Checked, OnComm and Retry as real C# events. It would also implement IDisposable. Its constructor takes an STDComm and creates the provider exactly the way the example does: attribute lookup, the same binding flags, and the control as the only argument. Each event accessor forwards straight to the matching add_ or remove_ method. Dispose forwards to the provider's Dispose.

The code itself suggests an alternative: turn __STDComm_Event into an interface that declares events instead of add_/remove_ methods. I reject that. C# forbids calling event accessors by name, so provider.add_OnComm(onComm) in existing code would stop compiling. The provider class implements those methods as plain public methods, so its declarations would no longer match either. A separate wrapper leaves the interface, the provider and every current call site exactly as they are.

I also choose to read the provider type from the ComEventInterface attribute rather than naming __STDComm_EventProvider directly in a typeof. The attribute is the one place that binds __STDComm_Event to its provider, and the example resolves it the same way. If that binding ever moves, the wrapper follows it. The reflection call with NonPublic included is still needed, because the provider's constructor is probably not public; the example has to pass those flags too. The new code needs System.Reflection for BindingFlags, so that using joins the existing two.

Take an example. Today, to log OnComm codes, a caller writes the attribute lookup, the Activator.CreateInstance line and provider.add_OnComm(onComm). Later it needs provider.remove_Retry(retry) and a cast to IDisposable to clean up. With the wrapper, the caller writes new STDCommEvents(control) in a using block, then events.OnComm += onComm and events.Retry -= retry. The second call reaches provider.remove_Retry(retry) with the same delegate, so the sink behaves exactly as before. An RWcomm call with Rtry 2 that retries delivers its Retry(short Count) callbacks to the same handler either way.

On edge cases: the wrapper adds no state of its own. It keeps no delegate lists and does no null handling, so adding null, removing a handler that was never added, or disposing twice all behave as the provider already defines. If the provider's constructor throws, for instance because the control offers no connection point, Activator wraps the failure in a TargetInvocationException. The wrapper lets that propagate unchanged, matching what the reflection route does today. The control field is never stored, so the wrapper does not extend the RCW's lifetime beyond what the provider already does.

Some comments have to change with this. The header comment says the provider is the type "a caller creates"; it should say the provider is created for one control and that the new class does that for callers. The summaries on __STDComm_Event and on the delegates should mention that the wrapper exposes them and uses the delegate types for its events. The STDComm and __STDComm declarations, their DispIds and the delegate signatures stay untouched, so nothing the control sees changes.

A test should open a port through the control and attach a Retry handler via the wrapper. It should drive RWcomm with a retry count, as the existing tests do with Rtry 1, and assert that the handler sees the same counts as one attached through the provider directly. It should also check that after -= or Dispose no further callbacks arrive, and that constructing the wrapper on a control yields a usable object without any reflection in the test.

@@ -2,12 +2,14 @@
  * Declares how .NET code reaches the serial control over COM. STDComm is the dispatch interface it
  * calls, and __STDComm is the outgoing interface the control calls back on. __STDComm_Event gives
  * those callbacks as add/remove pairs of the three delegate types. Its ComEventInterface attribute
- * names __STDComm_EventProvider, the type a caller creates for one control to attach delegates.
+ * names __STDComm_EventProvider, the type created for one control to attach delegates; callers use
+ * STDCommEvents, which creates that provider and offers the callbacks as ordinary .NET events.
  * The sinks that provider keeps implement __STDComm and pass each call to their stored delegate.
  */
 namespace Lannoto
 {
     using System;
+    using System.Reflection;
     using System.Runtime.InteropServices;
 
     /// <summary>
@@ -51,7 +53,7 @@
 
     /// <summary>
     /// One delegate per __STDComm event with the same parameter; the sink helper keeps a field of
-    /// each and calls it only when set.
+    /// each and calls it only when set. They are also the types of the events of STDCommEvents.
     /// </summary>
     public delegate void __STDComm_CheckedEventHandler(bool Result);
     public delegate void __STDComm_OnCommEventHandler(short CommEvent);
@@ -59,7 +61,7 @@
 
     /// <summary>
     /// The events of __STDComm as .NET subscribes to them; __STDComm_EventProvider implements it
-    /// over the control's connection point.
+    /// over the control's connection point and STDCommEvents exposes it as .NET events.
     /// </summary>
     [ComEventInterface(typeof(__STDComm), typeof(__STDComm_EventProvider)), ComVisible(false)]
     public interface __STDComm_Event
@@ -71,4 +73,46 @@
         void add_Retry(__STDComm_RetryEventHandler Event);
         void remove_Retry(__STDComm_RetryEventHandler Event);
     }
+
+    /// <summary>
+    /// The events of one STDComm control as ordinary .NET events. It creates the provider named by
+    /// the ComEventInterface attribute of __STDComm_Event and passes every += and -= to its add and
+    /// remove methods. Dispose releases the provider and with it the control's connection point.
+    /// </summary>
+    public sealed class STDCommEvents : IDisposable
+    {
+        private readonly __STDComm_Event provider;
+
+        public STDCommEvents(STDComm control)
+        {
+            ComEventInterfaceAttribute events = (ComEventInterfaceAttribute)Attribute.GetCustomAttribute(typeof(__STDComm_Event), typeof(ComEventInterfaceAttribute));
+            provider = (__STDComm_Event)Activator.CreateInstance(events.EventProvider, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic, null, new object[] { control }, null);
+        }
+
+        /// <summary>Raised when the control calls __STDComm.Checked.</summary>
+        public event __STDComm_CheckedEventHandler Checked
+        {
+            add { provider.add_Checked(value); }
+            remove { provider.remove_Checked(value); }
+        }
+
+        /// <summary>Raised when the control calls __STDComm.OnComm.</summary>
+        public event __STDComm_OnCommEventHandler OnComm
+        {
+            add { provider.add_OnComm(value); }
+            remove { provider.remove_OnComm(value); }
+        }
+
+        /// <summary>Raised when the control calls __STDComm.Retry.</summary>
+        public event __STDComm_RetryEventHandler Retry
+        {
+            add { provider.add_Retry(value); }
+            remove { provider.remove_Retry(value); }
+        }
+
+        public void Dispose()
+        {
+            ((IDisposable)provider).Dispose();
+        }
+    }
 }
